The Cadastrar and Editar actions fill the same questionnaire form, but each builds every dropdown source on its own. Both build the four responsible-user lists from the active-user query, and both build the portfolio (Carteira) and subject (Assunto) lists, with the same filters and the same select-item shape. A change to which users or subjects are offered, or to how an option is labelled, has to be made twice, and the copies can drift apart. The form's option lists should be defined once and used by both actions. Every list should contain exactly what it contains today.

Both form actions end by rendering the same Cadastrar view. Each one gets its dropdown sources the same way. It reads active users with no DataExclusao through `_usuarioAppService.GetByFilter` and maps them to `UsuarioViewModel`. It then builds four `SelectList`s for the Parametrizacao, Homologacao, Treinamento and Implantacao responsibles, each with the identical `Select(x => new SelectListItem { Text = x.Nome, Value = (x.IdUsuario).ToString() })`. Finally it does the same for active, non-deleted Assunto and Carteira, mapping them and wrapping them with "Value"/"Text". Only the variable casing differs: `QuestionarioEstrategistaViewModel` in Cadastrar and `questionarioEstrategistaViewModel` in Editar. Editar's last user-list line even carries a stray double semicolon. This is plain copy-and-paste.

I want one private method that takes the view model and fills all six lists. Both actions call it. Inside it, the per-user `SelectList` construction appears once, in a small helper that returns a fresh `SelectList` for a given user list. That helper is called four times. The existing comment explains that the four dropdowns are built separately so the view can preselect a different user in each, so each call must still produce its own instance rather than sharing one object across the four properties. Calling the helper four times keeps that guarantee.

I considered going further and moving the SLA defaults, `NomeUsuarioCriacao` and `DiasTotais` into the shared method as well. They genuinely differ between the actions, though. Cadastrar reads the SLAs from the parameter service and uses the fixed user 2. Editar keeps the stored SLAs, converts a null `SLATreinamento` to 0, and uses user 1. Pulling those in would need flags or parameters, and the result would be less clear than what exists now. The shared part is exactly the option lists, so the method stops there. I also keep the existing explanatory comments by moving them into the new method: the active-user filter and the note that option values are ids sent back to CadastrarEditar.

Placement inside the actions shifts slightly. Cadastrar currently reads the user list before the four SLA parameters. It will now read it together with the other lists, after `DiasTotais` is computed. In Editar the user list is likewise read after `DiasTotais` instead of before. These are read-only calls with no side effects, and nothing between them depends on the lists. If a parameter `Valor` is non-numeric, Cadastrar still throws from `Convert.ToInt32` and the catch still rethrows with that message. The only difference is that the user query has not run yet at that point. Likewise, if `usuario` or the entity lookup fails in Editar, the failure happens before any list is built, exactly as today.

In Cadastrar, the portfolio and subject block sits on both sides of a whitespace-only line. That line is left where it is, and the single call replaces the `lstAssunto` assignment below it. So the call comes right after `DiasTotais` and before `NecessarioTreinamento = false`. The attachment list is still set to empty afterwards, so the view sees the same model shape.

As an example, suppose users 4 and 9 are active, user 6 is inactive, subject 3 is active and portfolio 5 is deleted. Today Cadastrar gives each of the four responsible dropdowns two items, valued "4" and "9" with their names as text, a subject list with the single value "3", and an empty portfolio list. Editar gives the same lists, and its stored `IdResponsavelHomologacao` of 9 is probably preselected by the view. After the change both actions produce exactly those items, in that order, because the same filters and projections run. Only the location differs.

Nothing public changes. The action signatures, routes, view names and JSON endpoints stay the same. `CadastrarEditar` keeps binding the posted ids exactly as before. The new members are private, so nothing outside the controller can depend on them.

A test should render Cadastrar and Editar against stubbed services and assert three things. First, each of the four user properties holds items whose values are the active user ids and whose text is the user names. Second, the four properties are distinct instances. Third, `lstCarteira` and `lstAssunto` exclude inactive or deleted rows. It should also check that Cadastrar's `DiasTotais` still sums the four parameter values, for example 5, 3, 2 and 4 giving 14, and that Editar still treats a null training SLA as 0.

@@ -117,9 +117,6 @@
 
                 var QuestionarioEstrategistaViewModel = new QuestionarioEstrategistaViewModel();
 
-                // Only active users without DataExclusao are offered as responsibles for any of
-                // the four phases.
-                var listUsuarios = _usuarioAppService.GetByFilter(u => u.Ativo == true && u.DataExclusao == null).ToList();
                 // Each SLA default is a parameter row whose id is the matching
                 // EnumSLAParametroQuestionario value. Its Valor is converted to int, so a
                 // non-numeric value makes this action throw.
@@ -128,14 +125,6 @@
                 QuestionarioEstrategistaViewModel.SLATreinamento = Convert.ToInt32((_parametroAppService.GetById((int)EnumSLAParametroQuestionario.Treinamento)).Valor);
                 QuestionarioEstrategistaViewModel.SLAImplantacao = Convert.ToInt32((_parametroAppService.GetById((int)EnumSLAParametroQuestionario.Implantacao)).Valor);
 
-                var VMListUsuario = Mapper.Map<List<Usuario>, List<UsuarioViewModel>>(listUsuarios);
-
-                // The four dropdowns are built separately from the same user list, so the view can
-                // preselect a different user in each one.
-                QuestionarioEstrategistaViewModel.lstUsuarioResponsavelParametrizacao = new SelectList(VMListUsuario.Select(x => new SelectListItem { Text = x.Nome, Value = (x.IdUsuario).ToString() }).ToList(), "Value", "Text");
-                QuestionarioEstrategistaViewModel.lstUsuarioResponsavelHomologacao = new SelectList(VMListUsuario.Select(x => new SelectListItem { Text = x.Nome, Value = (x.IdUsuario).ToString() }).ToList(), "Value", "Text");
-                QuestionarioEstrategistaViewModel.lstUsuarioResponsavelTreinamento = new SelectList(VMListUsuario.Select(x => new SelectListItem { Text = x.Nome, Value = (x.IdUsuario).ToString() }).ToList(), "Value", "Text");
-                QuestionarioEstrategistaViewModel.lstUsuarioResponsavelImplantacao = new SelectList(VMListUsuario.Select(x => new SelectListItem { Text = x.Nome, Value = (x.IdUsuario).ToString() }).ToList(), "Value", "Text");
                 QuestionarioEstrategistaViewModel.NomeUsuarioCriacao = usuario.Nome;
                 QuestionarioEstrategistaViewModel.IdUsuarioCriacao = usuario.IdUsuario;
                 // The initial total is the sum of the four SLA defaults: 5, 3, 2 and 4 days give
@@ -143,19 +132,9 @@
                 // it was assigned just above, so it has a value here.
                 QuestionarioEstrategistaViewModel.DiasTotais = QuestionarioEstrategistaViewModel.SLAParametrizacao + QuestionarioEstrategistaViewModel.SLAHomologacao + QuestionarioEstrategistaViewModel.SLATreinamento.Value + QuestionarioEstrategistaViewModel.SLAImplantacao;
 
-                //obterAssuntos
-                List<Assunto> listAssuntos = _assuntoAppService.GetByFilter(a => a.DataExclusao == null && a.Ativo == true).ToList();
-                List<AssuntoViewModel> VMAssuntos = Mapper.Map<List<Assunto>, List<AssuntoViewModel>>(listAssuntos);
-
-                //obterCarteiras
-                List<Carteira> listCarteiras = _carteiraAppService.GetByFilter(a => a.DataExclusao == null && a.Ativo == true).ToList();
-                List<CarteiraViewModel> VMCarteiras = Mapper.Map<List<Carteira>, List<CarteiraViewModel>>(listCarteiras);
-
-                // Dropdown values are the ids as strings and the text is the name. The posted form
-                // therefore carries ids back to CadastrarEditar.
-                QuestionarioEstrategistaViewModel.lstCarteira = new SelectList(VMCarteiras.Select(x => new SelectListItem { Text = x.NomeCarteira, Value = (x.IdCarteira).ToString() }).ToList(), "Value", "Text");
                                                                
-                QuestionarioEstrategistaViewModel.lstAssunto = new SelectList(VMAssuntos.Select(x => new SelectListItem { Text = x.NomeAssunto, Value = (x.IdAssunto).ToString() }).ToList(), "Value", "Text");
+                // Responsible users, portfolios and subjects come from the same lists Editar uses.
+                PreencherListasFormulario(QuestionarioEstrategistaViewModel);
 
                 // Training starts unchecked, even though the training SLA was still added into
                 // DiasTotais above.
@@ -349,6 +328,41 @@
             return _perfilAppService.GetById(idPerfil);
         }
 
+        /// <summary>
+        /// Fills the dropdown sources of the Cadastrar form, shared by Cadastrar and Editar: the
+        /// four responsible-user lists, the portfolios (Carteira) and the subjects (Assunto).
+        /// </summary>
+        private void PreencherListasFormulario(QuestionarioEstrategistaViewModel questionarioEstrategistaViewModel)
+        {
+            // Only active users without DataExclusao are offered as responsibles for any of
+            // the four phases.
+            var listUsuarios = _usuarioAppService.GetByFilter(u => u.Ativo == true && u.DataExclusao == null).ToList();
+            var VMListUsuario = Mapper.Map<List<Usuario>, List<UsuarioViewModel>>(listUsuarios);
+
+            // The four dropdowns are built separately from the same user list, so the view can
+            // preselect a different user in each one.
+            questionarioEstrategistaViewModel.lstUsuarioResponsavelParametrizacao = CriarListaUsuarios(VMListUsuario);
+            questionarioEstrategistaViewModel.lstUsuarioResponsavelHomologacao = CriarListaUsuarios(VMListUsuario);
+            questionarioEstrategistaViewModel.lstUsuarioResponsavelTreinamento = CriarListaUsuarios(VMListUsuario);
+            questionarioEstrategistaViewModel.lstUsuarioResponsavelImplantacao = CriarListaUsuarios(VMListUsuario);
+
+            List<Assunto> listAssuntos = _assuntoAppService.GetByFilter(a => a.DataExclusao == null && a.Ativo == true).ToList();
+            List<AssuntoViewModel> VMAssuntos = Mapper.Map<List<Assunto>, List<AssuntoViewModel>>(listAssuntos);
+
+            List<Carteira> listCarteiras = _carteiraAppService.GetByFilter(a => a.DataExclusao == null && a.Ativo == true).ToList();
+            List<CarteiraViewModel> VMCarteiras = Mapper.Map<List<Carteira>, List<CarteiraViewModel>>(listCarteiras);
+
+            // Dropdown values are the ids as strings and the text is the name. The posted form
+            // therefore carries ids back to CadastrarEditar.
+            questionarioEstrategistaViewModel.lstCarteira = new SelectList(VMCarteiras.Select(x => new SelectListItem { Text = x.NomeCarteira, Value = (x.IdCarteira).ToString() }).ToList(), "Value", "Text");
+            questionarioEstrategistaViewModel.lstAssunto = new SelectList(VMAssuntos.Select(x => new SelectListItem { Text = x.NomeAssunto, Value = (x.IdAssunto).ToString() }).ToList(), "Value", "Text");
+        }
+
+        private SelectList CriarListaUsuarios(List<UsuarioViewModel> usuarios)
+        {
+            return new SelectList(usuarios.Select(x => new SelectListItem { Text = x.Nome, Value = (x.IdUsuario).ToString() }).ToList(), "Value", "Text");
+        }
+
 
 
         /// <summary>
@@ -450,29 +464,14 @@
 
                 var questionarioEstrategistaViewModel = Mapper.Map<QuestionarioEstrategista, QuestionarioEstrategistaViewModel>(entity);
 
-                var listUsuarios = _usuarioAppService.GetByFilter(u => u.Ativo == true && u.DataExclusao == null).ToList();
-                var VMListUsuario = Mapper.Map<List<Usuario>, List<UsuarioViewModel>>(listUsuarios);
-
-                questionarioEstrategistaViewModel.lstUsuarioResponsavelParametrizacao = new SelectList(VMListUsuario.Select(x => new SelectListItem { Text = x.Nome, Value = (x.IdUsuario).ToString() }).ToList(), "Value", "Text");
-                questionarioEstrategistaViewModel.lstUsuarioResponsavelHomologacao = new SelectList(VMListUsuario.Select(x => new SelectListItem { Text = x.Nome, Value = (x.IdUsuario).ToString() }).ToList(), "Value", "Text");
-                questionarioEstrategistaViewModel.lstUsuarioResponsavelTreinamento = new SelectList(VMListUsuario.Select(x => new SelectListItem { Text = x.Nome, Value = (x.IdUsuario).ToString() }).ToList(), "Value", "Text");
-                questionarioEstrategistaViewModel.lstUsuarioResponsavelImplantacao = new SelectList(VMListUsuario.Select(x => new SelectListItem { Text = x.Nome, Value = (x.IdUsuario).ToString() }).ToList(), "Value", "Text"); ;
                 questionarioEstrategistaViewModel.NomeUsuarioCriacao = usuario.Nome;
                 questionarioEstrategistaViewModel.IdUsuarioCriacao = usuario.IdUsuario;
                 // The total is recomputed from the stored SLAs. A null SLATreinamento converts to
                 // 0, so SLAs of 5, 3, null and 4 give DiasTotais 12.
                 questionarioEstrategistaViewModel.DiasTotais = questionarioEstrategistaViewModel.SLAParametrizacao + questionarioEstrategistaViewModel.SLAHomologacao + Convert.ToInt32(questionarioEstrategistaViewModel.SLATreinamento) + questionarioEstrategistaViewModel.SLAImplantacao;
 
-                List<Assunto> listAssuntos = _assuntoAppService.GetByFilter(a => a.DataExclusao == null && a.Ativo == true).ToList();
-                List<AssuntoViewModel> VMAssuntos = Mapper.Map<List<Assunto>, List<AssuntoViewModel>>(listAssuntos);
-
-                //obterCarteiras
-                List<Carteira> listCarteiras = _carteiraAppService.GetByFilter(a => a.DataExclusao == null && a.Ativo == true).ToList();
-                List<CarteiraViewModel> VMCarteiras = Mapper.Map<List<Carteira>, List<CarteiraViewModel>>(listCarteiras);
-
-                questionarioEstrategistaViewModel.lstCarteira = new SelectList(VMCarteiras.Select(x => new SelectListItem { Text = x.NomeCarteira, Value = (x.IdCarteira).ToString() }).ToList(), "Value", "Text");
-
-                questionarioEstrategistaViewModel.lstAssunto = new SelectList(VMAssuntos.Select(x => new SelectListItem { Text = x.NomeAssunto, Value = (x.IdAssunto).ToString() }).ToList(), "Value", "Text");
+                // Responsible users, portfolios and subjects come from the same lists Cadastrar uses.
+                PreencherListasFormulario(questionarioEstrategistaViewModel);
 
                 //obter Etapa
                 questionarioEstrategistaViewModel.NomeQuestionarioEtapa = GetDescription.ToEnum<EnumsQuestionarioEtapa>(questionarioEstrategistaViewModel.IdQuestionarioEtapa);
